The configuration details panel in the file chooser can be written but not read back or reset. Reading XMLValues always gives null, even right after a configuration has been shown. Assigning null to clear the panel, for example when a file fails to load, throws instead of emptying the labels. The firmware and software version strings also throw when read while unset.

The panel should return the configuration it is currently showing. Assigning null should empty every detail label. Unset version strings should read as empty. This lets the owner query and reset the panel safely.

The chooser has one public property for the parsed configuration, XMLValues, and right now it only works one way. The setter copies eleven fields of the assigned XMLConfigurations into the detail labels, from SENSOR_LIST_string through EEPROM_PAR_string, and joins USER_LOW and USER_HIGH into a "From: x To: y" text. The getter ignores all of that and returns null. An owner that wants to know what the panel currently shows gets nothing back. It has to keep its own copy in step with the control.

The second gap is resetting. The setter's own comment says the assigned value must not be null, because every line dereferences it. The first statement, lblXmlSensorList.Content = value.SENSOR_LIST_string, throws a NullReferenceException before any label is touched. So there is no way to clear the detail area. When the owner moves to a file that cannot be parsed, the labels keep showing the previous file's values. That is misleading on a panel whose whole job is to tell the user what a chosen configuration contains.

The version properties have a matching problem, and their comment already names it. FWVersion and SWVersion read lblFWVersion.Content.ToString() and lblSWVersion.Content.ToString(). They throw whenever the label's Content is null. That happens before anything has been assigned, unless the markup gives the labels initial text, and it also happens after the owner assigns null to blank them. Reading back what the panel shows should not depend on whether something has been written first.

My plan is to make the control remember the configuration it displays. I add a private field, shownXMLValues, next to the events. The XMLValues setter stores the assigned value in it before doing anything else, and the getter returns it. The getter then gives back the configuration currently on screen, or null when nothing is shown. That is a round trip a property should have.

For null I keep the existing fill code where it is. I put a short branch in front of it: when the value is null, a private clearXMLLabels method sets the Content of every detail label to null and the setter returns. The non-null path is untouched and fills the same labels from the same fields in the same order. I rewrite the setter comment, since "must not be null" is no longer true. The note about joining the user range stays in the comment because that behaviour is unchanged.

I also considered reading the values back from the labels in the getter, but that cannot work. The labels hold display text, including the joined user range, and an XMLConfigurations cannot be rebuilt from them. I thought about letting the chooser hand out a fresh configuration for the selected file, but loading and parsing belong to the owner, which already assigns XMLValues after the selection events. Storing the reference the owner handed in is the least surprising choice. It also means the getter returns the very same object, not a copy.

clearXMLLabels lists the same twelve labels the setter fills. I type the local array as ContentControl. The labels are probably System.Windows.Controls.Label, which derives from ContentControl. Only Content is touched, and System.Windows.Controls is already imported, so no new using is needed. I clear to null rather than to some placeholder text, so an emptied panel looks blank, not like it holds a value. The one real risk is that a future label added to the fill path is forgotten in the clear list. A test should check that after a fill followed by a null assignment, every label's Content is null.

For the versions, a small static helper, versionText, takes a ContentControl. It returns string.Empty when Content is null and Content.ToString() otherwise. Both getters go through it, and their setters stay as they are. The comment on FWVersion changes from saying that reading throws to saying it reads as empty while Content is null. Callers that read the versions after setting them still get the same text. The only difference is for the case that used to throw.

Two examples. Today, assigning a configuration cfg and then reading XMLValues gives null. Afterwards it gives cfg itself. Today, assigning null to XMLValues throws at the first label line, leaves the panel showing the old values, and the getter still returns null. Afterwards the twelve detail labels are emptied, no exception escapes, and the getter returns null because that is what was stored. For versions: after FWVersion = null, reading FWVersion today throws NullReferenceException. Afterwards it returns an empty string. After FWVersion = "1.2", reading FWVersion returns "1.2" both today and afterwards.

Edge cases: assigning the same configuration twice refills the labels with the same text and stores the same reference, which is harmless. Assigning null twice just clears twice. Nothing here interacts with the selection events. Neither the click nor the selection-changed handler reads XMLValues, and changing the displayed configuration raises no event. requestFileClick keeps passing null arguments to the click handler, which still reads only SelectedFile.

The header comment describes the owner's contract, so it has to change too. It currently says only that the owner assigns XMLValues to fill the labels. It will also say that null empties them, that reading gives back the configuration shown, and that unset version strings read as empty. Names stay as they are: XMLValues, FWVersion, SWVersion, the events and the delegates keep their signatures. Every call that works today keeps its result, except that reading XMLValues now returns the configuration shown and calls which used to throw now complete.

A test should pin down four things. XMLValues returns exactly the instance last assigned. Assigning null after a configuration empties all detail labels and makes the getter return null. Filling after clearing shows the new values, including the joined "From: x  To: y" text. FWVersion and SWVersion read as empty strings when their labels hold null and return the assigned text otherwise.

@@ -2,7 +2,9 @@
  * Panel for choosing a configuration file from a combo box and showing its parsed values and
  * version strings. The owner fills Files, subscribes to onFileChooserClick (raised by the apply
  * button or requestFileClick) and onFileChooserSelectionChanged (raised on each selection change),
- * and assigns XMLValues to fill the detail labels; both events carry the selected file name.
+ * and assigns XMLValues to fill the detail labels, or null to empty them; reading XMLValues
+ * gives back the configuration shown, and the version strings read as empty when unset.
+ * Both events carry the selected file name.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,9 @@
         public event OnFileChooserClickHandler onFileChooserClick;
         public delegate void OnFileChooserSelectionChanged(string _selectedValue);
         public event OnFileChooserSelectionChanged onFileChooserSelectionChanged;
+
+        // Configuration currently shown in the detail labels, or null when they are empty.
+        private XMLConfigurations shownXMLValues;
 
 
         public XMLFileChooser()
@@ -47,13 +52,13 @@
 
         public string FWVersion
         {
-            // Reading throws if the label's Content is null.
-            get {return lblFWVersion.Content.ToString(); }
+            // Reads as an empty string while the label's Content is null.
+            get { return versionText(lblFWVersion); }
             set { lblFWVersion.Content = value; }
         }
         public string SWVersion
         {
-            get { return lblSWVersion.Content.ToString(); }
+            get { return versionText(lblSWVersion); }
             set { lblSWVersion.Content = value; }
         }
 
@@ -61,12 +66,19 @@
         {
             get 
             {
-                return null;
+                return shownXMLValues;
             }
             set
             {
-                // The assigned value must not be null, since every label reads a field from it;
-                // the user range is joined into one "From: x  To: y" text.
+                // Null empties every detail label; any other value fills them from its fields,
+                // joining the user range into one "From: x  To: y" text.
+                shownXMLValues = value;
+                if (value == null)
+                {
+                    clearXMLLabels();
+                    return;
+                }
+
                 lblXmlSensorList.Content = value.SENSOR_LIST_string;
                 lblXmlSignalRead.Content = value.SIGNAL_READ;
                 lblXmlEthActive.Content = value.ETH_ENABLED;
@@ -103,5 +115,25 @@
                 onFileChooserSelectionChanged(SelectedFile);
             }
         }
+
+        private void clearXMLLabels()
+        {
+            // Same labels that the XMLValues setter fills.
+            ContentControl[] labels =
+            {
+                lblXmlSensorList, lblXmlSignalRead, lblXmlEthActive, lblXmlDataBytes,
+                lblXmlSignal, lblXmlMode, lblXmlPixelSize, lblXmlPixelRange,
+                lblXmlBaudSpeed, lblXmlEepromRW, lblXmlEepromPar, lblXmlEepromUser
+            };
+            foreach (ContentControl label in labels)
+            {
+                label.Content = null;
+            }
+        }
+
+        private static string versionText(ContentControl _label)
+        {
+            return _label.Content == null ? string.Empty : _label.Content.ToString();
+        }
     }
 }
